Creating parameters from a template does more work per object than it needs to. Every CreateParameter call searches the parameter class for its constructor again and then runs it through late-bound reflection, although the class behind a template never changes. When a device description produces many parameters of the same kind, that overhead is paid each time. Repeated creation of the same parameter class should be cheap, while classes that are created only once should not get noticeably more expensive. Results and exceptions, including those for a missing or failing constructor, must stay as they are.

CreateParameter checks basePath and dataModel, then asks typeof(TParameterType) for a public constructor taking one ValueSource, calls it through ConstructorInfo.Invoke, and finally calls Initialize on the result. The lookup and the invocation both happen on every call. Nothing learned in one call helps the next one, although TParameterType is fixed for the closed generic class and the answer to the lookup can never differ.

The cost has two parts. GetConstructor builds a type array and runs overload selection over the constructors of the class. Invoke then needs an object array, a cast of valueSource to object, which boxes it if ValueSource is a value type as it probably is, and the runtime's argument checks before the constructor body starts. For a small parameter object I expect this to outweigh the constructor itself, though I have not measured it.

The simplest remedy is to remember the ConstructorInfo and keep calling Invoke. That removes the search but leaves the array, the cast to object and the late-bound call on every creation. A new() constraint or a factory method supplied by each template would avoid reflection altogether, but both alter the contract for every derived template and every parameter class. A compiled delegate of type Func from ValueSource to TParameterType keeps the contract and turns repeated creation into an ordinary delegate call.

Compiling is not free, however: it is much dearer than one reflective call. Some parameter classes probably have just one instance, and they would lose if I compiled straight away. So I go in steps. The first successful creation goes through reflection exactly as today and stores the constructor in _constructor. The second creation finds it, compiles the delegate and keeps it in _factory. From the third on, only the delegate runs. No counter is needed, because the two fields already say which step has been reached.

Both fields are static. In a generic class each closed type has its own statics, so two templates with different ids but the same TParameterType share one delegate, while different parameter classes never see each other's. That fits, since the constructor depends on the type alone and not on the template's id. I spell out this sharing and the constructor requirement in the typeparam documentation, which is empty now, because whoever writes a parameter class is the one who has to meet it.

Take a class with a normal public constructor and a thousand CreateParameter calls. At present that means a thousand GetConstructor searches and a thousand Invoke calls. With the new code, used from one thread, it means one search and one Invoke for the first object, one compilation on the second call, and 999 delegate calls for the objects after the first. Each call still returns a fresh object built with the valueSource it was given, and Initialize still runs on it afterwards with the same arguments.

Exceptions need care, because Invoke wraps whatever the constructor throws in a TargetInvocationException and a delegate does not. Suppose a constructor succeeds twice and throws InvalidOperationException on the third object. Today the caller gets a TargetInvocationException whose InnerException is that InvalidOperationException. A bare delegate call would let the InvalidOperationException through unwrapped, so the type a caller catches would depend on how many objects came before. I therefore catch around the delegate call only and wrap in the same way. Initialize stays outside that try block, so its exceptions still arrive unwrapped.

A class without a suitable constructor gets no cached state at all. Its first call, and every later one, runs the search again and throws the ApplicationException with the same text and the full type name. I also store the constructor only after Invoke has returned. An abstract parameter class can have a public constructor that GetConstructor finds, yet Invoke refuses to run it; with this order such a class never reaches compilation and keeps failing with the exception it gives now.

There is one more trap in the lookup. GetConstructor matches with the default binder, so it can also return a constructor whose parameter is a wider type, for example object. Invoke copes with that, but Expression.New rejects an argument that would need boxing. The compiled expression therefore converts the ValueSource to the declared type of the constructor's single parameter. When the types are equal the conversion has nothing to do, and when the parameter is object it boxes, as Invoke effectively does today.

I do not take a lock. Several threads may make their first creation at once and store the same constructor, or compile at the same time and store equivalent delegates; whichever remains is correct, and the price is some duplicated work once. The fields are volatile so that a thread seeing a reference also sees the object behind it complete. A lock would put a cost on the very path I am trying to shorten.

The only new import is System.Linq.Expressions. On older framework versions it lives in the System.Core assembly, so it still has to be checked that the project references that assembly. Callers need no adjustment, since the signature of CreateParameter is untouched and the helper methods are private. One visible difference in timing remains: the second creation of each parameter class is slower than its neighbours, because it carries the compilation.

A test should use a small parameter class and create at least three objects, since each of the first three calls takes a different route. It should check that every object is distinct, received its own valueSource and was initialized. A second class whose constructor throws on demand should yield a TargetInvocationException with the original inner exception on the first, second and third route alike. Further cases worth pinning are a class with no matching constructor, called twice and expecting the ApplicationException both times, a class whose constructor takes object, and two templates with different ids over one parameter class.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Reflection;
 using SydaRio.DtmManager.Parameter.Model.Core.Common;
 using SydaRio.DtmManager.Parameter.Model.Parameters.WorkingCopy;
@@ -12,7 +13,8 @@
     /// Base class for parameter templates. This is only a default implementation. 
     /// Custom Parameters may override and opt to not use the default properties const id.
     /// </summary>
-    /// <typeparam name="TParameterType"></typeparam>
+    /// <typeparam name="TParameterType">Class of the created parameters. It needs a public constructor
+    /// taking one ValueSource. All templates for the same class share the way it is constructed.</typeparam>
     public abstract class ParameterTemplateBase<TParameterType> : IParameterTemplate
         where TParameterType : IParameter
     {
@@ -34,6 +36,16 @@
         /// before any parameter or data is created from this template.
         /// </summary>
         private bool _initComplete;
+        /// <summary>
+        /// Constructor of TParameterType, known once a first parameter was created through it.
+        /// Static, so there is one per closed generic type and not one per template.
+        /// </summary>
+        private static volatile ConstructorInfo _constructor;
+        /// <summary>
+        /// Compiled call of _constructor. Stays null until a second parameter is created, because
+        /// compiling does not pay off for a class that is instantiated only once.
+        /// </summary>
+        private static volatile Func<ValueSource, TParameterType> _factory;
 
         #endregion
 
@@ -146,15 +158,7 @@
             }
 
             // Create parameter
-            ConstructorInfo constructor = typeof(TParameterType).GetConstructor(new[] { typeof(ValueSource) });
-            // GetConstructor(Type[]) searches only public instance constructors. TParameterType
-            // therefore needs a public constructor taking exactly one ValueSource, and this is
-            // only detected when the first parameter is created.
-            if (constructor == null)
-            {
-                throw new ApplicationException("Could not find asuitable c'tor in class " + typeof(TParameterType).FullName);
-            }
-            var parameter = (TParameterType)constructor.Invoke(new[] { (object)valueSource });
+            var parameter = CreateInstance(valueSource);
             // checkWorkingCopyDirty may be null. Property.IsDirty then reports every property as
             // not dirty.
             parameter.Initialize(basePath, this, dataModel, checkWorkingCopyDirty);
@@ -232,6 +236,70 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a parameter object that still has to be initialized.
+        /// </summary>
+        private static TParameterType CreateInstance(ValueSource valueSource)
+        {
+            var factory = _factory;
+            if (factory == null)
+            {
+                var constructor = _constructor;
+                if (constructor == null)
+                {
+                    return CreateFirstInstance(valueSource);
+                }
+                // Threads arriving here together compile equivalent delegates; any of them may stay.
+                factory = CompileFactory(constructor);
+                _factory = factory;
+            }
+
+            try
+            {
+                return factory(valueSource);
+            }
+            catch (Exception ex)
+            {
+                // ConstructorInfo.Invoke wraps constructor exceptions like this, so callers get the
+                // same exception type no matter which way the parameter was created.
+                throw new TargetInvocationException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the constructor and creates a parameter object through reflection.
+        /// </summary>
+        private static TParameterType CreateFirstInstance(ValueSource valueSource)
+        {
+            ConstructorInfo constructor = typeof(TParameterType).GetConstructor(new[] { typeof(ValueSource) });
+            // GetConstructor(Type[]) searches only public instance constructors. A missing one is
+            // only detected here, when the first parameter is created.
+            if (constructor == null)
+            {
+                throw new ApplicationException("Could not find asuitable c'tor in class " + typeof(TParameterType).FullName);
+            }
+            var parameter = (TParameterType)constructor.Invoke(new[] { (object)valueSource });
+            // Stored only after success, so a class that cannot be instantiated is never compiled.
+            _constructor = constructor;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Compiles a delegate that calls the given constructor directly.
+        /// </summary>
+        private static Func<ValueSource, TParameterType> CompileFactory(ConstructorInfo constructor)
+        {
+            var source = Expression.Parameter(typeof(ValueSource), "valueSource");
+            // GetConstructor also accepts a wider parameter type such as object.
+            var argument = Expression.Convert(source, constructor.GetParameters()[0].ParameterType);
+            return Expression.Lambda<Func<ValueSource, TParameterType>>(
+                Expression.New(constructor, argument), source).Compile();
+        }
+
+        #endregion
+
         #region Nested Types
 
         /// <summary>
